Both scenes spell out their UI by hand. The canvas is built the same way twice, and every object under it repeats the same two steps: create it with a RectTransform, then parent it without keeping its world position. Forgetting either step for a new label or panel would give an object that is wrong without failing to build, and the UI tree is hard to read through the repetition. Rework the scene construction so that each of these rules is stated once and the scenes read as their hierarchy. The built scenes must come out exactly as today: same names, parents, components and order.

The boot scene and HOME each start their UI with the same pair of statements: a GameObject called "Canvas" created with a RectTransform, then a Canvas component on it. After that, every UI object takes another pair: a constructor call with typeof(RectTransform), and a SetParent call whose second argument is false. The boot scene does this for NowLoading and LSlider, and HOME does it for EXTRA STAGE, Extra_Lock and New_Text. That makes five copies of one pair and two of the other, all differing only in a name and a parent.

The repetition matters because both details are easy to lose. Without typeof(RectTransform) the object gets a plain Transform, and without false the parenting uses Unity's default of preserving world position. Neither slip stops the code compiling. The hierarchy is also obscured: to see that LSlider hangs under NowLoading while NowLoading hangs under the canvas, I have to pick the parent out of the middle of a SetParent call, one statement after the name.

I want two small private methods, NewCanvas for the root and NewElement for anything beneath it. NewElement takes the name and the parent GameObject, so each UI object becomes a single statement carrying exactly the two things that vary. I considered one method with an optional parent that would serve the canvas too, but the canvas differs in both respects: it has no parent and it needs its own component. A null parent meaning "make it a canvas" would hide that. I also considered letting the method attach a component such as Slider, but NowLoading is given none at that point, so the component call stays with the scene that wants it.

The muzzle in HOME looks similar, since it is also created and then parented with false, but it should stay as it is. It is created without a RectTransform, hangs under the player rather than the canvas, and gets a local position of (0, 1, 2) straight after. Sending it through NewElement would give it a RectTransform it does not have today. The BGM object has no parent at all, so it stays out as well.

Order is the part I have to be careful with. In the boot scene, NowLoading is parented and then set inactive before LSlider is created beneath it, and the Slider component arrives only once the parent is already inactive. That could decide when lifecycle callbacks run, so the SetActive call keeps its position between the two elements. In HOME the sibling order under the canvas follows the order of creation, so the three elements are still made as EXTRA STAGE, Extra_Lock, New_Text.

Two cases show the equivalence. For LSlider, the present code calls new GameObject("LSlider", typeof(RectTransform)) and then SetParent(loadUI.transform, false); NewElement("LSlider", loadUI) makes the same two calls with the same arguments and returns the object, which then receives its Slider as before. For the canvas, the result is still a root object named "Canvas" with a RectTransform and a Canvas component, and both scenes get it from the same place. The calls still run inside the Host.Open and Host.Build callbacks, so the objects are created at the same moment as now.

Program.cs and the tests reach this code only through Scenes.Loading() and Scenes.Home(), whose signatures and return values do not move, so no caller has to follow. The new methods are private, and the opening comment, which says the tests build the scenes "through these methods", needs to distinguish the public scene methods from the shared ones. A test worth having would pin the tree: NowLoading under Canvas and inactive, LSlider under NowLoading, and the three HOME objects under Canvas in their present order, each with a RectTransform. Such a test should hold equally before and after the rework.

@@ -1,6 +1,7 @@
 // The scenes the start builds, as the Unity player would load them from the game's scene files:
-// each makes the scene's objects and wires the fields its scripts use. The tests build the same
-// scenes through these methods.
+// each makes the scene's objects and wires the fields its scripts use. The canvas and the UI
+// objects under it come from the private methods at the end, which all the scenes share. The tests
+// build the same scenes through the public methods.
 using StandIn;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,13 +14,10 @@
         NowLoading loader = null;
         Host.Open("Loading", () =>
         {
-            var canvas = new GameObject("Canvas", typeof(RectTransform));
-            canvas.AddComponent<Canvas>();
-            var loadUI = new GameObject("NowLoading", typeof(RectTransform));
-            loadUI.transform.SetParent(canvas.transform, false);
+            var canvas = NewCanvas();
+            var loadUI = NewElement("NowLoading", canvas);
             loadUI.SetActive(false);
-            var slider = new GameObject("LSlider", typeof(RectTransform));
-            slider.transform.SetParent(loadUI.transform, false);
+            var slider = NewElement("LSlider", loadUI);
             slider.AddComponent<Slider>();
             loader = new GameObject("Loader").AddComponent<NowLoading>();
             loader.loadUI = loadUI;
@@ -39,14 +37,10 @@
             var muzzle = new GameObject("Muzzle");
             muzzle.transform.SetParent(player.transform, false);
             muzzle.transform.localPosition = new Vector3(0f, 1f, 2f);
-            var canvas = new GameObject("Canvas", typeof(RectTransform));
-            canvas.AddComponent<Canvas>();
-            var extra = new GameObject("EXTRA STAGE", typeof(RectTransform));
-            extra.transform.SetParent(canvas.transform, false);
-            var extraLock = new GameObject("Extra_Lock", typeof(RectTransform));
-            extraLock.transform.SetParent(canvas.transform, false);
-            var newText = new GameObject("New_Text", typeof(RectTransform));
-            newText.transform.SetParent(canvas.transform, false);
+            var canvas = NewCanvas();
+            var extra = NewElement("EXTRA STAGE", canvas);
+            var extraLock = NewElement("Extra_Lock", canvas);
+            var newText = NewElement("New_Text", canvas);
             var bgm = new GameObject("BGM");
             bgm.AddComponent<AudioSource>();
             bgm.AddComponent<BGMSound>();
@@ -63,4 +57,23 @@
         });
         return home;
     }
+
+    /// <summary>The canvas at a scene's root, which its UI objects hang under.</summary>
+    private static GameObject NewCanvas()
+    {
+        var canvas = new GameObject("Canvas", typeof(RectTransform));
+        canvas.AddComponent<Canvas>();
+        return canvas;
+    }
+
+    /// <summary>
+    /// A UI object under the given parent: it has a RectTransform from the start, and its local
+    /// placement is kept when it is parented.
+    /// </summary>
+    private static GameObject NewElement(string name, GameObject parent)
+    {
+        var element = new GameObject(name, typeof(RectTransform));
+        element.transform.SetParent(parent.transform, false);
+        return element;
+    }
 }
